The help overlay can only be closed. Any button other than CloseButton plays a click and then does nothing, so help content has to fit on one screen. If a prefab holds several help pages, they are all shown at once, stacked on top of each other.

I want the overlay to page through its help content, one page at a time:
- Pages are direct children whose names start with "HelpPage", shown in sibling order.
- Buttons named "NextButton" and "PrevButton" step between pages, and so do the Right and Left arrow keys.
- A step button is hidden when there is no page in that direction.
- An overlay without pages behaves as it does today.

Today the controller's whole job is closing. `Update` treats Escape as an immediate close. Everything else goes through `HandleTouchActions`, which turns the first touch or the left mouse button into `TouchDownAt` and `TouchUpAt`. In `TouchUpAt` the only name that means anything is "CloseButton". Its own comment says other button names do nothing there. So a press on any other tagged button plays the click in `TouchDownAt`, is released by the loop over `FindGameObjectsWithTag("Button")`, and has no other effect. `Start` is empty, so the controller never looks at what the overlay holds.

That is the gap. A help screen with more than a screenful of content has no way to be split. If an artist places several panels under the overlay, all of them are visible at once. The scene creates this component with `AddComponent<HelpScreenController>()` on an already-built object and only sets `m_buttonAudioClip`. So whatever structure the help uses has to come from the object's own children. It cannot come from anything the caller passes.

I read the pages from the hierarchy in `Start`. I walk `transform.GetChild(i)` over `transform.childCount` and keep the direct children whose names start with "HelpPage", in sibling order. I considered a public array of page objects instead. But the caller builds this component in code and would have to fill that array too, and today it sets only the audio clip. A naming convention keeps that call as it is, and it matches how the file already recognises buttons by name ("CloseButton").

The two step buttons are found once, by name, among all descendants. I use `GetComponentsInChildren<Transform>(true)` so that a button that starts inactive is still found. They are kept in fields rather than looked up on every release. They need to be hidden and shown, and `FindGameObjectsWithTag` cannot find an object once it is inactive. `Start` then calls the page display routine with index 0. That routine clamps the index into the page list, activates only the chosen page, and shows PrevButton only when the index is above 0. It shows NextButton only when the index is below the last page.

Hiding a button that is still pressed is the edge case that needs care. Suppose the user is on the next-to-last page and releases on NextButton. `TouchUpAt` sees `m_bPressed`, moves to the last page, and that hides NextButton. The release loop then runs, but because NextButton is now inactive, `FindGameObjectsWithTag` does not return it. It would stay pressed and reappear pressed after a step back. So the helper that shows or hides a navigation button calls `TouchUp()` on its `ButtonState` before deactivating it. That is the same call the release loop makes, and it uses the same null check on the component.

In `TouchUpAt`, NextButton and PrevButton sit next to CloseButton inside the same `btnState.m_bPressed` test. So they act only when the press began on them, as CloseButton does. Unlike CloseButton they do not return early. Control falls through to the release loop, so every button still visible is released exactly as today. The comment above that block currently says other names do nothing. I reword it to name the three buttons that act and to say that the paging ones fall through to the release.

Keyboard paging goes in `Update`, after the Escape block and before `HandleTouchActions`. Right arrow steps forward, and Left arrow steps back through an `else if`, so one frame never steps both ways. Escape still comes first and still returns right after `Destroy(gameObject)`. Closing is untouched on every path, including the 0.1 s delayed `Destroy` and the early return for CloseButton.

The step functions only call the display routine when there is a page in that direction. With no pages, the forward test compares 0 with -1 and fails, and the backward test compares 0 with 0 and fails. So arrow keys and stray presses are harmless on an overlay without pages. For that case the display routine returns early after hiding both navigation buttons, if any exist. It never touches `m_currentPage` or indexes the empty list. Apart from that, an overlay with no "HelpPage" children keeps every child active, and no children are deactivated. CloseButton, Escape, sounds and releases behave exactly as now.

Take an overlay with children HelpPage1, HelpPage2, HelpPage3, plus a NextButton and a PrevButton outside the pages. Under the present lines all three pages are visible together. Right arrow does nothing. A tap on NextButton plays the click, releases every button, and leaves the screen unchanged.

Under the new lines, `Start` shows only HelpPage1 and hides PrevButton. Right arrow moves to index 1, showing HelpPage2, and both buttons become visible. A press and release on NextButton moves to index 2, showing HelpPage3. NextButton is released and hidden, and the loop releases the rest. A further Right arrow is a no-op because 2 is not below 2. Left arrow goes back to index 1 and shows NextButton again, unpressed.

I also had to decide where pages may hold their own buttons. The navigation buttons are meant to sit outside the pages and be shared by all of them. If several objects under the overlay share the name, the last one found wins. A CloseButton placed inside a page is hidden with that page, so it belongs outside the pages as well. I keep this a convention rather than enforcing it, because the overlay prefab is authored by hand. `Start` runs before the first `Update` of the component, so no key or touch can step a page before the list is built.

The change needs `List<GameObject>`, so `System.Collections.Generic` joins the existing `using` lines. Nothing a caller relies on changes. `m_buttonAudioClip` keeps its name and type, and the line that adds the component and assigns the clip compiles and behaves as before. The new members are private, so the public surface of the class is unchanged.

A test should pin down several things:
- the first page is the only one active after `Start`;
- forward and back steps stop at both ends without wrapping;
- a button hidden at an end is left with `m_bPressed` false;
- the step buttons act only after a press that began on them;
- an overlay with no "HelpPage" children keeps all its children active and hides the navigation buttons it has;
- Escape and CloseButton still resume whichever controllers exist and destroy the overlay, from any page.

@@ -7,12 +7,43 @@
  */
 using UnityEngine;
 using PreviewLabs;
+using System.Collections.Generic;
 
 public class HelpScreenController : MonoBehaviour
 {
 	public AudioClip m_buttonAudioClip;
+
+	// Pages are direct children of the overlay whose names start with this prefix, shown one
+	// at a time in sibling order. An overlay without such children behaves as a single page.
+	private const string PagePrefix = "HelpPage";
+	private List<GameObject> m_pages = new List<GameObject>();
+	private int m_currentPage = 0;
+	private GameObject m_nextButton;
+	private GameObject m_prevButton;
+
 	void Start( )
 	{
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			Transform child = transform.GetChild(i);
+			if (child.name.StartsWith(PagePrefix))
+			{
+				m_pages.Add(child.gameObject);
+			}
+		}
+		Transform[] all = GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (all[i].name == "NextButton")
+			{
+				m_nextButton = all[i].gameObject;
+			}
+			else if (all[i].name == "PrevButton")
+			{
+				m_prevButton = all[i].gameObject;
+			}
+		}
+		ShowPage(0);
 	}
 
 	// Update is called once per frame
@@ -35,6 +66,14 @@
 			Destroy(gameObject);
 		    return;
 		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextPage();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreviousPage();
+		}
 		HandleTouchActions();
 	}
 
@@ -108,8 +147,8 @@
 			if (hitInfo.transform.tag == "Button")
 			{
 				ButtonState btnState = hitInfo.transform.GetComponent<ButtonState>();
-				// CloseButton acts only if it was pressed in TouchDownAt; other button names do
-				// nothing here.
+				// CloseButton, NextButton and PrevButton act only if pressed in TouchDownAt; the
+				// paging buttons then fall through to the release loop, other names do nothing here.
 				if (btnState.m_bPressed)
 				{
 					if (hitInfo.transform.name == "CloseButton")
@@ -129,6 +168,14 @@
 						Destroy(gameObject, 0.1f);
 						return;
 					}
+					else if (hitInfo.transform.name == "NextButton")
+					{
+						NextPage();
+					}
+					else if (hitInfo.transform.name == "PrevButton")
+					{
+						PreviousPage();
+					}
 				}
 			}
 		}
@@ -159,4 +206,56 @@
 			}
 		}
 	}
+
+	// Shows the page at index and hides the others; the index is clamped to the pages found in Start.
+	void ShowPage(int index)
+	{
+		if (m_pages.Count == 0)
+		{
+			SetNavigationButton(m_prevButton, false);
+			SetNavigationButton(m_nextButton, false);
+			return;
+		}
+		m_currentPage = Mathf.Clamp(index, 0, m_pages.Count - 1);
+		for (int i = 0; i < m_pages.Count; i++)
+		{
+			m_pages[i].SetActive(i == m_currentPage);
+		}
+		SetNavigationButton(m_prevButton, m_currentPage > 0);
+		SetNavigationButton(m_nextButton, m_currentPage < m_pages.Count - 1);
+	}
+
+	void NextPage()
+	{
+		if (m_currentPage < m_pages.Count - 1)
+		{
+			ShowPage(m_currentPage + 1);
+		}
+	}
+
+	void PreviousPage()
+	{
+		if (m_currentPage > 0)
+		{
+			ShowPage(m_currentPage - 1);
+		}
+	}
+
+	//a hidden button is no longer found by tag, so it is released here before it disappears
+	void SetNavigationButton(GameObject button, bool visible)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		if (!visible)
+		{
+			ButtonState btnState = button.GetComponent<ButtonState>();
+			if (null != btnState)
+			{
+				btnState.TouchUp();
+			}
+		}
+		button.SetActive(visible);
+	}
 }
